The level tests mostly follow the happy path, so several rules that decide whether a level ends are never pinned down. Nothing checks that a traffic car in the parking spot is ignored. Nothing checks that pausing holds back the chase or the rate-us screen, or that a late parking after time is up cannot complete the level. Replaying a lower level is only checked one step below the highest unlocked level. Level 8 is never played to the end, and the bullet health bars are never read mid-fight. These flows are what players hit most, so regressions there go unnoticed.

The suite drives whole levels through the script helpers: Level, Do, Hits, Shown, Fill, Pref and TextOf. Half the cases walk one successful route to LevelComplete, RateUs or LastLevel. The conditions that should stop a level from ending are mostly implied by test names rather than asserted. I want to add cases that pin those conditions down, and finish the one chain that stops halfway. I will not weaken any existing assertion.

The clearest gap is pausing. The existing pause case shows that a zero time scale freezes the timer text at "02:29" and delays the parking invoke until continuee is clicked. That covers only the level 0 parking. The level 3 chase and the level 6 rate-us screen are also time driven. If either one read unscaled time, the pause screen would not really pause the level, and nothing would catch it.

For the chase, the existing level 3 case already fixes the scale. One second in range after a restart gives a ChaseBar fill of 0.1 at one-digit precision, and a further 9.1 seconds hides the bar. The new case moves the bike to the same in-range spot and pauses at once, then waits 5 seconds and expects the fill to still read 0 at one digit. After continuee and 1 second it should read 0.1. After 9.1 more seconds the bar should be hidden, since 1 plus 9.1 matches the 10.1 seconds the existing case needs. If the chase ignored the pause, the fill would already be near 0.5 while paused and the first check would fail.

For the rate-us screen on level 6, the existing case catches the prisoner, rams the thief five times and waits 0.6 seconds before RateUs appears. The new case does the same up to the fifth ram, then pauses and waits a full second. RateUs must still be hidden and PauseScreen shown. After continuee and 0.6 seconds, RateUs must appear.

Times up is the other freezing state. The timer case shows that 150 seconds on level 0 reach "00:00" and leave the time scale at 0. What it does not show is that the level stays lost. A bike reaching the parking pointer after that would still start the 2 second completion if the invoke ignored the time scale. The new case waits 150 seconds, confirms "00:00", then enters the parking pointer and waits 2.1 seconds. LevelComplete must stay hidden. I use level 0 because its 150 second budget is the only one the current lines establish. Reusing it on another level would assume a timer length I cannot point to.

The unlock rule is named "unlocks only from the highest level". Today it is exercised only by replaying level 0 when UnlockLevel has just become 1. That cannot tell "never lower the value" apart from "never raise it past the current level plus one". The new case stores UnlockLevel 5, plays level 2 and dismisses through DismissButton, just as the existing completion cases do. It expects LevelComplete and Next to show, UnlockLevel to stay 5, and Score to become 100. The full timer is well above the 75 second band that the existing case shows is worth 100, and the chase and level 7 cases also end at a Score of 100.

Parking on level 0 is only tested with the bike. The level 1 case sends TrafficCar into the pointer first, but the bike follows immediately, so a traffic car that wrongly completed the level would pass unnoticed. The new case sends only TrafficCar and waits 2.1 seconds, which is past the 2 seconds the bike needs. It expects no LevelComplete. Then the bike parks, and after another 2.1 seconds the level completes, which proves the spot still works.

The health bars are read mid-fight only for ramming the thief on level 6, where four of five rams leave 0.2, and for the bike's own health. The bullet paths on level 4 and level 7 are counted but never measured. On level 4 I split the five bullets into four and one. After four, ThiefHealthBar should read 0.2 at three digits, matching the ram scale. After the fifth and before the 0.6 second wait, LevelComplete should still be hidden, and after the wait it shows as today. That adds a check that the completion really waits for the delay, and it drops nothing.

On level 7 the first gang car falls to the seventh bullet, so after six its bar should read one seventh. That is about 0.1429, and with two-digit precision both sides round to 0.14. A bar that steps unevenly, or counts from ten as the second car does, would fail. I use 1f / 7 rather than a literal so the intent stays readable.

Level 8 stops once the second gang car and its health bar appear, so the end of that level is never reached. Level 7 shows the second car survives nine bullets and is down by eleven. Level 9 shows exactly ten finish it. The new level 8 case fires, puts five bullets into the thief and waits 0.6 seconds. It then puts nine bullets into Gangster_Car 2 and waits 2.1 seconds, and expects no LevelComplete. One more bullet and another 2.1 seconds should show LevelComplete with Score at 100. LastLevel must stay hidden, because that screen belongs to level 9 alone.

I considered adding these checks inside the existing long cases instead of writing new ones. The pause and times-up checks would interleave badly with flows that already pause or wait, and a failure would be harder to place. So the freezing rules, the unlock replay, the traffic car parking and the level 8 ending each get their own case, named after the rule they state. The level 4 and level 7 fill checks are different. They slot naturally between hits the cases already make, so I place them inline.

Each new case relies only on the helpers and command words the file already uses: move, enter, hit, click, wait, Hits, Fill, Pref and TextOf. The Engine reset between facts is probably handled by the GameTest base, as the per-fact PlayerPrefs setup suggests, so setting UnlockLevel 5 should not leak into other facts.

The edge cases I am pinning are the boundaries. These are the 2 second parking delay against 2.1 seconds, the ninth against the tenth bullet on the second car, and the fourth against the fifth bullet on the thief. I also check that a paused second, or a second after times up, counts for nothing.

@@ -70,6 +70,42 @@
         Do("click Game continuee", "wait 2.1");
         Assert.False(Shown("PauseScreen"));
         Assert.True(Shown("LevelComplete"));
+    }
+
+    [Fact]
+    public void Pausing_freezes_the_gang_car_chase_progress()
+    {
+        Level(3);
+        Do("move Bike 3000 0 45", "click Game PauseButtonclick", "wait 5");
+        Assert.True(Shown("PauseScreen"));
+        Assert.Equal(0f, Fill("ChaseBar"), 1);
+        Do("click Game continuee", "wait 1");
+        Assert.Equal(0.1f, Fill("ChaseBar"), 1);
+        Do("wait 9.1");
+        Assert.False(Shown("ChaseBar"));
+    }
+
+    [Fact]
+    public void Pausing_holds_back_the_rate_us_screen_until_the_game_continues()
+    {
+        Level(6);
+        Do("hit \"Prisoner Man\" Bike", "wait 0.1");
+        Do(Hits("TheifBike", "Bike", 5));
+        Do("click Game PauseButtonclick", "wait 1");
+        Assert.True(Shown("PauseScreen"));
+        Assert.False(Shown("RateUs"));
+        Do("click Game continuee", "wait 0.6");
+        Assert.True(Shown("RateUs"));
+    }
+
+    [Fact]
+    public void Times_up_stops_a_late_parking_from_completing_the_level()
+    {
+        Level(0);
+        Do("wait 150");
+        Assert.Equal("00:00", TextOf("TText"));
+        Do("enter Parking_Position_Pointer Bike", "wait 2.1");
+        Assert.False(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -114,6 +150,17 @@
     }
 
     [Fact]
+    public void Completing_a_lower_level_keeps_the_unlock_progress()
+    {
+        PlayerPrefs.SetInt("UnlockLevel", 5);
+        Level(2);
+        Do("click Game DismissButton");
+        Assert.True(Shown("LevelComplete") && Shown("Next"));
+        Assert.Equal(5, Pref("UnlockLevel"));
+        Assert.Equal(100, Pref("Score"));
+    }
+
+    [Fact]
     public void Level_9_complete_hides_next()
     {
         PlayerPrefs.SetInt("UnlockLevel", 9);
@@ -132,6 +179,16 @@
         Do("wait 0.2");
         Assert.True(Shown("LevelComplete"));
         Assert.False(Get<PoliceLights>("Bike").activeLight);
+    }
+
+    [Fact]
+    public void Only_the_bike_parks_on_level_0()
+    {
+        Level(0);
+        Do("enter Parking_Position_Pointer TrafficCar", "wait 2.1");
+        Assert.False(Shown("LevelComplete"));
+        Do("enter Parking_Position_Pointer Bike", "wait 2.1");
+        Assert.True(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -174,7 +231,10 @@
         Assert.True(Shown("TheifBike"));
         Assert.Equal(1f, Fill("ThiefHealthBar"));
         Do("click Bike Fire");
-        Do(Hits("TheifBike", "Bullet(Clone)", 5));
+        Do(Hits("TheifBike", "Bullet(Clone)", 4));
+        Assert.Equal(0.2f, Fill("ThiefHealthBar"), 3);
+        Do(Hits("TheifBike", "Bullet(Clone)", 1));
+        Assert.False(Shown("LevelComplete"));
         Do("wait 0.6");
         Assert.True(Shown("LevelComplete"));
     }
@@ -190,6 +250,23 @@
         Do("wait 0.6");
         Assert.False(Shown("TheifBike"));
         Assert.True(Shown("Gangster_Car 2") && Shown("GangCarHealthBar"));
+    }
+
+    [Fact]
+    public void Level_8_completes_when_the_second_gang_car_takes_ten_bullets()
+    {
+        Level(8);
+        Do("click Bike Fire");
+        Do(Hits("TheifBike", "Bullet(Clone)", 5));
+        Do("wait 0.6");
+        Do(Hits("Gangster_Car 2", "Bullet(Clone)", 9));
+        Do("wait 2.1");
+        Assert.False(Shown("LevelComplete"));
+        Do(Hits("Gangster_Car 2", "Bullet(Clone)", 1));
+        Do("wait 2.1");
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LastLevel"));
+        Assert.Equal(100, Pref("Score"));
     }
 
     [Fact]
@@ -215,6 +292,7 @@
         Assert.True(Shown("GangCarHealthBar") && Shown("FireButton"));
         Do("click Bike Fire");
         Do(Hits("Gangster_Car 1", "Bullet(Clone)", 6));
+        Assert.Equal(1f / 7, Fill("GangCarHealthBar"), 2);
         Assert.False(Shown("Gangster_Car 2"));
         Do(Hits("Gangster_Car 1", "Bullet(Clone)", 1));
         Do("wait 0.8");
